The game shakes the UI camera on every critical tap and on every Storm Strike, and the player has no way to turn that off. On a small screen, with taps arriving quickly, the movement can be tiring and makes the numbers harder to read. Please add a player option for it, readable and settable as `GameMgr.Instance.CameraShake`. It should be on by default and remembered between launches. While it is off, neither kind of shake may start, and switching it off during a shake should end that shake at once with the camera centred. Damage must not change.

Two places start a shake today, and neither asks whether the player wants one. In the critical branch of the tap code, m_bOnCriticalShake becomes true and m_fShakeTimer goes back to 0 whenever no strong shake is running. CrashAttack sets m_bOnShake to true and resets the same timer before it computes any damage. Both flags are plain fields without an access modifier, so they are private, and no other class can suppress the effect. The need comes from that: the shake is wired straight into the attack code with no preference in between.

The comment on m_fShakeTimer also shows a weak spot that matters here. It says that whoever starts a shake must reset the timer, or ShakeCamera ends at once. That is a rule each call site has to remember, and the option would become a second rule of the same sort. If I put the new condition in both places, anyone who adds a third kind of shake later has to copy two conventions correctly. I prefer a single StartShake method that owns the option check, the precedence of the strong shake and the timer reset. The two attack paths then only say which kind they want.

I considered leaving the start code alone and scaling the shake range to zero while the option is off. That would keep the flags and the timer running for an effect nobody sees, and the critical path would still be making decisions based on a strong shake that is invisible. Refusing to start is cleaner, because the flags then keep meaning what their names say: true only when the camera is really meant to move.

The precedence between the two kinds has to survive the move. At present a critical hit during a strong shake does nothing to the flags or the timer, since the whole block sits behind the test on m_bOnShake. In StartShake the early return covers the option being off, and also the case where a strong shake is running and the request is for the weak one. A strong request during a critical shake still goes through and restarts the timer, just as CrashAttack does now without looking at the other flag.

Take a Storm Strike with the timer standing at 0.15. Under the present lines m_bOnShake becomes true and the timer becomes 0, whatever the player would like. With the option on, the new lines give the same two values. With it off, m_bOnShake stays false and the timer stays at 0.15, which is harmless because the next permitted start resets it. The damage calculation follows after that call and does not read either field, so the hit is the same in both cases.

Now take a critical tap that arrives while m_bOnShake is true and the timer is at 0.1. Today the critical flag is left as it was and the timer remains at 0.1, so the strong shake keeps its own length. StartShake(false) returns early for the same input and leaves both values alone. If m_bOnShake is false instead, both versions set the critical flag and put the timer at 0. The 1.5 multiplier and the extra critical damage are applied before this point and are not affected.

Turning the option off in the middle of a shake needs care. If I only cleared the flags, nothing would move the camera again, and it could be left at whatever offset the last frame gave it. So the setter clears both flags and puts the UI camera back at the zero position itself. It does so only when one of the flags is set, which means it leaves the camera alone when nothing is running.

For storage I use PlayerPrefs, which Init already relies on for other saved values, with a new integer key and a default of 1. An existing player has no such key, so the first launch with this option reads as on and looks the same as before. The setter returns early when the value is unchanged, which avoids a pointless save, and otherwise writes and saves immediately so that a choice made just before quitting is kept. Init can run more than once, and reading the value again then is safe because the setter has already stored it.

The callers I know of do not touch any shake state. They ask for the gold icon animation, the pop-up flag or the skill types, so the new property is purely an addition for them. A settings screen would bind a toggle to it, and that is separate work. I still have to check that Init has run before such a screen sets the value, although the singleton probably takes care of that.

A test should pin down that the option reads true when nothing is saved, that false survives a second Init, and that setting it during a shake leaves the camera at zero. It should also call CrashAttack with the option off and confirm that the camera never leaves the centre while the target still loses the same HP. One more case is worth having: after the option is switched back on, the next Storm Strike shakes for its full length, which proves that the timer is reset at the start.

@@ -134,10 +134,36 @@
     bool m_bOnShake = false;
     bool m_bOnCriticalShake = false;
     /// <summary>
-    /// Shared by both shake kinds; whoever starts a shake must reset it to 0 or ShakeCamera ends at
+    /// Shared by both shake kinds; StartShake resets it to 0, because otherwise ShakeCamera ends at
     /// once.
     /// </summary>
     float m_fShakeTimer = 0;
+
+    /// <summary>
+    /// Player option for both shake kinds, saved in PlayerPrefs; turning it off also ends a shake
+    /// that is under way and recentres the UI camera.
+    /// </summary>
+    public bool CameraShake
+    {
+        get { return m_bCameraShake; }
+        set
+        {
+            if (m_bCameraShake == value)
+                return;
+
+            m_bCameraShake = value;
+            PlayerPrefs.SetInt("CameraShake", value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value && (m_bOnShake || m_bOnCriticalShake))
+            {
+                m_bOnShake = false;
+                m_bOnCriticalShake = false;
+                UICamera.mainCamera.transform.localPosition = new Vector3(0, 0, 0);
+            }
+        }
+    }
+    private bool m_bCameraShake = true;
 
     /// <summary>
     /// Normal blocks broken in the current cycle; BP is built from it as ten points per block, and
@@ -218,6 +244,9 @@
             Application.Quit();
         }
      
+        // The shake stays on for players who have never saved the option.
+        m_bCameraShake = PlayerPrefs.GetInt("CameraShake", 1) == 1;
+
         m_IconGoldObj = GameObject.Find("Icon_Gold").GetComponent<ScailAnimation>();
 
         m_BackGround = GameObject.Find("BackGround");
@@ -423,6 +452,26 @@
     }
 
     /// <summary>
+    /// Starts the strong or the critical shake from the beginning, or does nothing while CameraShake
+    /// is off; a critical shake never interrupts a strong one, because both share m_fShakeTimer.
+    /// </summary>
+    void StartShake(bool _bStrong)
+    {
+        if (!m_bCameraShake || (m_bOnShake && !_bStrong))
+            return;
+
+        if (_bStrong)
+        {
+            m_bOnShake = true;
+        }
+        else
+        {
+            m_bOnCriticalShake = true;
+        }
+        m_fShakeTimer = 0;
+    }
+
+    /// <summary>
     /// Converts the last touch from pixels to a 360 by 640 space centred on the screen. For
     /// example, on a 1080 by 1920 screen, (810, 480) becomes (0.75, 0.25), then (0.25, -0.25), then
     /// (90, -160).
@@ -506,13 +555,7 @@
             // with 50 gives 198 + 66 = 264.
             dAtt = dAtt * 1.5f + dAtt * SingletonMonoBehaviour<DataMgr>.Instance.GetOptionValue(DataMgr.OPTION_TYPE.CRITACAL_DAMAGE) * 0.01;
 
-            // The small critical shake starts only when no strong shake is running, because both
-            // share m_fShakeTimer.
-            if (!m_bOnShake)
-            {
-                m_bOnCriticalShake = true;
-                m_fShakeTimer = 0;
-            }
+            StartShake(false);
         }
 
 
@@ -879,12 +922,12 @@
     /// <summary>
     /// Storm Strike damage is tap damage without ALLDAMAGE, critical hits or berserker, multiplied
     /// by the STORM_STRIKE skill value and by the SWORD artifact when that artifact is in use. It
-    /// starts the strong shake, and a result of 0 or less skips both the hit and the damage number.
+    /// starts the strong shake unless CameraShake is off, and a result of 0 or less skips both the
+    /// hit and the damage number.
     /// </summary>
     public void CrashAttack()
     {
-        m_bOnShake = true;
-        m_fShakeTimer = 0;
+        StartShake(true);
 
         double dAtt = SingletonMonoBehaviour<DataMgr>.Instance.PlayerAtt
                     + SingletonMonoBehaviour<DataMgr>.Instance.PlayerAtt * SingletonMonoBehaviour<DataMgr>.Instance.GetOptionValue(DataMgr.OPTION_TYPE.TAP_DAMAGE) * 0.01;
